A caller that has a USB vendor and product identifier from an attached GPIB device cannot find out which catalog item represents it. The numbers exist only as bare literals in the metadata on GpibUsbHsCatalogItem and GpibUsbHsPlusCatalogItem, so the caller has to copy them and keep its own mapping to the item names. Provide a public way to get from an identifier pair to the catalog item's XML name, with a clear "no match" result, and make the identifiers available by name. The exported metadata and existing item names must stay exactly as they are.

The two items GpibUsbHsCatalogItem and GpibUsbHsPlusCatalogItem carry numbers in their WithHardwareIdentifierMetadata attribute. The first has 2, 14627 and 28827, and the second has 2, 14627, 30232 and 30238. Both share 14627, which is the USB vendor identifier, and the numbers after it are probably the product identifiers, because they are the part that differs between devices. The leading 2 is probably a bus type.

These numbers are useful beyond the attribute. Code that sees a USB device knows its vendor and product identifier, and the natural next question is which catalog item to create for it. Today nothing next to the items answers that question. The Name field gives the XML name once the caller already knows which class it wants, but there is no step from 14627 and 28827 to GpibUsbHsCatalogItem.Name.

A caller can work around this by copying the literals into its own comparison. That puts the same knowledge in two places, and the copy goes stale without any compiler error when an item gains another product identifier. The second item already lists two product identifiers, so a copied mapping can easily cover only one of them.

I want the identifiers to have names and the lookup to sit beside the items that own them. Each item class gets a public constant for its product identifier, and the vendor identifier sits on the lookup class, because both items share it. The attributes then refer to those constants, so the exported metadata and the lookup read the same numbers.

The constants have to be const and not static readonly, since attribute arguments must be compile-time constants. Declaring them as int keeps the attribute call equivalent: a constant int expression converts to a parameter type in the same way as the literal it replaces. The values reaching the metadata are therefore still 14627 with 28827 for one item, and 14627 with 30232 and 30238 for the other, in the same order.

Inside the attribute I have to write GpibUsbHsCatalogItem.ProductId with the class name, because an attribute placed on a class is not resolved inside the body of that class. The leading 2 stays a literal. The lookup does not need it, and I would only be guessing at its meaning if I gave it a public name.

One alternative is to read the attributes through reflection and build the mapping from them. That would follow a new identifier automatically, but it depends on which properties the metadata attribute exposes, and this code only ever applies the attribute. It is also a lot of machinery for three product identifiers. A switch over constants is easy to read, and the compiler rejects it if two items ever claim the same product identifier.

The other alternative is a dictionary keyed by product identifier. It would need a static field and one entry per identifier, and it gains nothing at this size. The switch does share one weakness with it: a new product identifier has to be added both to the item's attribute and to the lookup. I accept that, because both places use the same named constant and finding its references leads from one to the other.

The lookup, FindName on GpibUsbCatalogItemLookup, returns an XName, because that is what callers already use to create items: the end-of-life tests pass GpibUsbBCatalogItem.Name and GpibUsbHsCatalogItem.Name to facade.Instantiate. When nothing matches it returns null. An unknown USB device is an ordinary outcome when a caller goes through what is attached, so an exception would be the wrong signal. The documentation comment states the null result, because the caller has to check for it before using the name.

The vendor identifier is checked first. Product identifiers are assigned by each vendor, so 28827 from another vendor says nothing about a GPIB device. With vendor 1 and product 28827 the method returns null, even though the product number equals the one on GpibUsbHsCatalogItem.

Some concrete inputs show the difference. For vendor 14627 and product 28827, a caller today has to hold its own comparison with 28827, while FindName returns the name with local part GpibUsbHs. For vendor 14627 and product 30238, it returns the name with local part GpibUsbHsPlus, the same result as for 30232. For vendor 14627 and product 30000, no case matches and the result is null.

GpibUsbBCatalogItem needs a word of its own. Its identifier metadata holds only the two strings and no numbers, so there is nothing to match on and the lookup can never return its name. I do not want to invent an identifier for it, so a remark on the class records the limitation. Otherwise a reader could take its absence from the switch for an oversight. Its attributes and Name are untouched.

For existing callers this is purely additive. The platform display information refers to GpibUsbBCatalogItem and GpibUsbHsCatalogItem through typeof, and both types keep their names. The new public members are ProductId on both numbered items, AlternateProductId on GpibUsbHsPlusCatalogItem, and the lookup class with VendorId and FindName. I use the word Alternate only because that identifier comes second in the attribute; the code does not say which hardware reports it. The header comment also gets a sentence about the lookup, so that the overview stays complete.

A test should pin down all three known pairs against the Name fields, since 30232 and 30238 must lead to the same item. It should also cover an unknown product under vendor 14627 and a known product under a different vendor, both expecting null. A further check that the constants equal 28827, 30232 and 30238 is worthwhile, because the exported metadata now depends on them and a mistyped constant would change hardware detection and the lookup together.

@@ -5,7 +5,8 @@
  * connector made through the connector high-level helper, then lets the base class add the GPIB
  * controller using the hardware info given at construction. Only the USB-B item, which also
  * carries end-of-life metadata and system access, keeps the returned root to mark it end of life
- * afterward.
+ * afterward. The items whose metadata lists USB identifiers publish them as constants, and
+ * GpibUsbCatalogItemLookup uses the same constants to find the item name for an attached device.
  */
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Catalog item for GPIB-USB-B device
     /// </summary>
+    /// <remarks>
+    /// The identifier metadata of this item has no USB vendor or product identifier, so
+    /// <see cref="GpibUsbCatalogItemLookup"/> never returns its name.
+    /// </remarks>
     [ExportItemToCatalog(typeof(GpibUsbBCatalogItem),
         AccessModifier = CatalogAccessModifier.System)]
     [WithHardwareIdentifierMetadata("National Instruments", "NI GPIB-USB-B")]
@@ -50,7 +55,8 @@
     /// Catalog item for GPIB-USB-HS  device
     /// </summary>
     [ExportItemToCatalog(typeof(GpibUsbHsCatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI GPIB-USB-HS", 2, 14627, 28827)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI GPIB-USB-HS", 2,
+        GpibUsbCatalogItemLookup.VendorId, GpibUsbHsCatalogItem.ProductId)]
     [WithHardwareDetectionMetadata(HardwareDetection.Required)]
     public class GpibUsbHsCatalogItem : ICatalogItemExport<GpibUsbDeviceKind>
     {
@@ -60,6 +66,11 @@
         public static readonly XName Name = XName.Get("GpibUsbHs", @"http://www.ni.com/Gpib/SystemModel");
 
         /// <summary>
+        /// USB product identifier of the device, also used in the hardware identifier metadata
+        /// </summary>
+        public const int ProductId = 28827;
+
+        /// <summary>
         /// Build actual item
         /// </summary>
         /// <param name="builder">catalog item builder</param>
@@ -74,7 +85,8 @@
     /// Catalog item for GPIB-USB-HS+ device
     /// </summary>
     [ExportItemToCatalog(typeof(GpibUsbHsPlusCatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI GPIB-USB-HS+", 2, 14627, 30232, 30238)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI GPIB-USB-HS+", 2,
+        GpibUsbCatalogItemLookup.VendorId, GpibUsbHsPlusCatalogItem.ProductId, GpibUsbHsPlusCatalogItem.AlternateProductId)]
     [WithHardwareDetectionMetadata(HardwareDetection.Required)]
     public class GpibUsbHsPlusCatalogItem : ICatalogItemExport<GpibUsbPlusDeviceKind>
     {
@@ -82,6 +94,16 @@
         /// XML name of catalog item
         /// </summary>
         public static readonly XName Name = XName.Get("GpibUsbHsPlus", @"http://www.ni.com/Gpib/SystemModel");
+
+        /// <summary>
+        /// First USB product identifier of the device, also used in the hardware identifier metadata
+        /// </summary>
+        public const int ProductId = 30232;
+
+        /// <summary>
+        /// Second USB product identifier of the device, also used in the hardware identifier metadata
+        /// </summary>
+        public const int AlternateProductId = 30238;
 
         /// <summary>
         /// Build actual item
@@ -92,6 +114,48 @@
             // Uses GpibUsbPlusDeviceKind.Name, matching the export's generic kind, while the
             // hardware info comes from GpibUsbHsPlusInfo.
             new GpibUsbCatalogItemBuilderHelper(new GpibUsbHsPlusInfo()).BuildGpibItem(builder, GpibUsbPlusDeviceKind.Name);
+        }
+    }
+
+    /// <summary>
+    /// Finds the catalog item that represents a USB GPIB device from its USB identifiers
+    /// </summary>
+    /// <remarks>
+    /// A product identifier added to the metadata of an item must also be added to
+    /// <see cref="FindName"/>.
+    /// </remarks>
+    public static class GpibUsbCatalogItemLookup
+    {
+        /// <summary>
+        /// USB vendor identifier shared by all items that can be looked up
+        /// </summary>
+        public const int VendorId = 14627;
+
+        /// <summary>
+        /// Find the name of the catalog item for a pair of USB identifiers
+        /// </summary>
+        /// <param name="vendorId">USB vendor identifier of the device</param>
+        /// <param name="productId">USB product identifier of the device</param>
+        /// <returns>XML name of the catalog item, or null if no item lists the identifiers</returns>
+        public static XName FindName(int vendorId, int productId)
+        {
+            // Each vendor assigns its own product identifiers, so a product identifier means
+            // nothing here unless the vendor matches as well.
+            if (vendorId != VendorId)
+            {
+                return null;
+            }
+
+            switch (productId)
+            {
+                case GpibUsbHsCatalogItem.ProductId:
+                    return GpibUsbHsCatalogItem.Name;
+                case GpibUsbHsPlusCatalogItem.ProductId:
+                case GpibUsbHsPlusCatalogItem.AlternateProductId:
+                    return GpibUsbHsPlusCatalogItem.Name;
+                default:
+                    return null;
+            }
         }
     }
 
